The infinite bonus round can only ever roll a six-sided cube, so a game that wants a larger or smaller one cannot use this resolver. Let whoever creates the resolver choose how many faces the cube has, with faces numbered from 1 and the odd/even rule for wins and losses unchanged. A count below two must be refused with an out-of-range error. When the count is not six, M and F messages should also carry it as `cubeFaces`, so the client knows which cube to draw. Creating the resolver without a count must behave exactly as today.

The cube face comes from two small helpers. `RandomOdd` returns `_random.Next(3) * 2 + 1`, which is 1, 3 or 5, and `RandomEven` returns `_random.Next(3) * 2 + 2`, which is 2, 4 or 6. The 3 in both is half of six written out by hand. There is a `MaxCube` constant set to 6, but neither draw refers to it, so even editing that constant would leave the faces as they are. The size of the cube is fixed in the arithmetic, with no way in from outside.

The count belongs to the resolver rather than to a single message. It describes the game's cube, not the button that was pressed, so a constructor argument held in a readonly field suits it. Pushing it through `Message` would mean changing an override's signature, which the base class would have to follow. The factory creates this resolver with no arguments, so a parameterless constructor has to remain, and I have it delegate with `MaxCube`. That finally gives the constant a job: it is the standard size.

Simply swapping the 3 for half the face count would be right only for even counts. With five faces the odd ones are 1, 3 and 5 and the even ones are 2 and 4, so the two helpers need different bounds. There are `_maxCube / 2` even faces, and the odd faces are whatever is left, `_maxCube - _maxCube / 2`. I prefer that subtraction to adding one before halving, because it cannot overflow for a very large count. Handling odd counts this way also means I need not forbid them. The parity is picked from the button and the outcome before the draw, so an uneven split does not touch who wins.

For six faces both bounds come to 3. The present code and the new code therefore make the same `Next(3)` call and apply the same multiplication and offset, and a default resolver keeps the same possible faces with the same chances. For ten faces, an M button with index 0 can only give c1, c3 or c5 under the present lines; the new bound is 5, so it gives c1, c3, c5, c7 or c9. An F button with index 0 on the same cube goes from c2, c4 or c6 to any even face up to c10.

The lower limit is two. With one face there is no even face at all, and `Next(0)` returns 0, so `RandomEven` would quietly produce 2 on a cube that has no such face. Zero is just as wrong, and a negative count can make `Next` throw in the middle of a round. Refusing anything below two in the constructor puts the error where the bad number is supplied. At exactly two, each bound is 1, so the odd face is always 1 and the even face always 2, which is dull but correct.

A face alone does not tell the client which cube it came from: c3 looks the same on six faces and on ten. So the message also needs the count, under `cubeFaces`. I add it only when the count differs from six, because existing clients already treat the cube as six-sided, probably without checking, and the default message should not gain a key. Passing 6 explicitly therefore gives the same message as passing nothing.

Both the M and the F branch build the face with the same expression, with the parities swapped. Since each now has to add the count as well, I move that work into one helper that takes the wanted parity. M asks for odd when the index is 0, and F asks for odd when it is not, which is exactly the current mapping. The helper accepts an `IDictionary<string, object>`, which is all it needs in order to add entries.

The comments need care too. The summary above `RandomOdd` explains `Next(3)` and lists the six-sided results, which stops being true in general, so it should describe how the odd and even faces are split instead. The header should mention that the count can be chosen and when it is sent.

Tests should pin the default first: over many rolls only c1 to c6 appear, parity follows the button, and `cubeFaces` is absent. Then a five-face cube should never give c6 on an even roll and should be able to reach c5 on an odd one, with `cubeFaces` equal to 5 for both M and F. Finally, counts of 1, 0 and a negative number should throw `ArgumentOutOfRangeException`, while 2 is accepted.

@@ -3,7 +3,8 @@
  * continues the tour, an "F" button ends the bonus with a balance decrease, and anything else just
  * completes the bonus. For M and F it also adds a cube face whose parity follows the button index:
  * index 0 gives an odd face on a win and an even face on a loss. The two-argument Properties also
- * publishes the bonus win doubled and quadrupled.
+ * publishes the bonus win doubled and quadrupled. The cube has six faces unless the constructor is
+ * given another count, which is then sent along with the face.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,27 @@
 		private const string QuadrupleNextWinKey = "quadrupleNextWin";
 		private readonly Random _random = new Random();
 
+		private const string CubeFacesKey = "cubeFaces";
+		private const int MinCube = 2;
 		private const int MaxCube = 6;
+		private readonly int _maxCube;
+
+		public InfiniteRoundResolver() : this(MaxCube)
+		{
+		}
+
+		/// <summary>
+		/// Rolls a cube with faces 1 to maxCube. At least two faces are needed, so that both an odd
+		/// and an even face exist.
+		/// </summary>
+		public InfiniteRoundResolver(int maxCube)
+		{
+			if (maxCube < MinCube)
+			{
+				throw new ArgumentOutOfRangeException("maxCube", "The cube needs at least " + MinCube + " faces.");
+			}
+			_maxCube = maxCube;
+		}
 
 		public override RoundMessage Message(BonusContext bonusContext, IBonusRound bonusRound, IBonusResult bonusResult)
 		{
@@ -35,18 +56,12 @@
 				var selectedButton = bonusRound.selectedButtons.First();
 				if (selectedButton.type == WinKey)
 				{
-					properties.Add(CubeKey, "c" +
-					                        (selectedButton.index == 0
-						                        ? RandomOdd()
-						                        : RandomEven()));
+					AddCube(properties, selectedButton.index == 0);
 					return new RoundMessage(RoundMessageType.TourCompleted, properties);
 				}
 				if (selectedButton.type == LoseKey)
 				{
-					properties.Add(CubeKey, "c" +
-					                        (selectedButton.index == 0
-						                        ? RandomEven()
-						                        : RandomOdd()));
+					AddCube(properties, selectedButton.index != 0);
 					return new RoundMessage(RoundMessageType.BonusCompletedAndDecreaseBalance, properties);
 				}
 			}
@@ -62,18 +77,28 @@
 			return result;
 		}
 
+		private void AddCube(IDictionary<string, object> properties, bool odd)
+		{
+			properties.Add(CubeKey, "c" + (odd ? RandomOdd() : RandomEven()));
+			// Clients assume the standard cube when no count is sent.
+			if (_maxCube != MaxCube)
+			{
+				properties.Add(CubeFacesKey, _maxCube);
+			}
+		}
+
 		/// <summary>
-		/// Next(3) yields 0 to 2, so the result is 1, 3 or 5, and RandomEven likewise gives 2, 4 or
-		/// 6.
+		/// Half of the faces, rounded down, are even and the rest are odd. Six faces give 1, 3 or 5
+		/// here and 2, 4 or 6 in RandomEven; five faces give 1, 3 or 5 here and 2 or 4 there.
 		/// </summary>
 		private int RandomOdd()
 		{
-			return _random.Next(3) * 2 + 1;
+			return _random.Next(_maxCube - _maxCube / 2) * 2 + 1;
 		}
 
 		private int RandomEven()
 		{
-			return _random.Next(3) * 2 + 2;
+			return _random.Next(_maxCube / 2) * 2 + 2;
 		}
 	}
 }
